GQVisuEvaEle holds the evaluations of one element but has no idea which one is being worked on. A caller has to keep its own index, and that index silently points at a different evaluation, or past the end, once an earlier one is removed. The class should remember one current evaluation, report it and its 1-based number, and step forwards and backwards through the list. Removing another evaluation must not change it; removing the current one passes it to its successor, or to the new last one. Emptying the list leaves none current. Existing members keep working as they do.

The class is a small container: an element pointer, a ready flag and a buffer of GKQEva items read by number. Numbering starts at 1, as the guard in RemoveEvaAtn shows, and GQVisuEvalPage walks the items the same way, from 1 up to CountEvas. What is missing is any notion of which item matters at the moment. Anyone who wants that keeps a number of their own beside the container.

A number kept outside goes stale as soon as the list changes. RemoveEvaAtn checks its bounds and calls RemoveAtn, and nothing tells the holder of a number that the items behind the removed one have moved up. The container is the one place that sees both the removal and the list, so the memory of the current item belongs here.

Take three evaluations A, B and C, with a caller working on B and so holding 2. Under the present lines RemoveEvaAtn(1) leaves B and C, and the caller's 2 now means C. Nothing fails; the caller simply goes on with the wrong evaluation. If the caller is on C with 3 and removes it, two items remain and 3 lies past the end.

With the new lines the first case keeps B current, and its number reads 1 after the removal. In the second case the removed item is the current one, so the number becomes the smaller of 3 and the new count 2, which makes B current. Removing B from the middle gives the smaller of 2 and 2, so C takes over. Removing the only item gives the smaller of 1 and 0, and 0 means none.

The main choice is what to store. A stored number looks cheapest, but it would have to be corrected on every change, and this class does not see every change: GQEditEvaPage takes the buffer itself through DataBuffer and keeps it as its table objects. A removal or refill made directly on the buffer would leave a stored number wrong, which is the very fault I want to remove.

So I store the GKQEva object and work out its number on demand, by searching the buffer for the same reference. If the item has moved, the search finds its new place. If it has gone, the search gives 0 and CurrentEva returns null, even though the field still holds the old object. This relies on the buffer handing back the same object on every read, which is probably so for a buffer of managed items but worth checking once.

The price is a linear search for each question about the current item, and stepping through a whole list therefore costs quadratic time. The number of evaluations on one element is probably small, so I accept that. Caching the number next to the object would bring back the staleness problem for no clear gain.

Setting CurrentEvaNo takes a number from 1 to the count and makes that item current. Zero, or anything above the count, selects none instead of throwing. That sits well with RemoveEvaAtn, which also tolerates numbers outside the range, and it lets the removal code pass the shrunken count straight in without a special case for an empty list.

Stepping needs a clear rule at both ends. NextEva starts at the first item when none is current, and PrevEva starts at the last, so a loop over either one visits everything from a fresh start. At the end of the list both return false and leave the current item alone, so a page with forward and back buttons does not lose its place when the user presses once too often.

The existing read casts with as, so an item of another type comes out as null. Both stepping methods pass over such an item and go on to the next usable one. Without that, a foreign item in the middle would turn the current evaluation into none, and the following step would start again from the beginning. Setting the number straight to such an item does select none, because there is no GKQEva there to remember.

One limit remains. If the same object is in the buffer twice, the search always reports its first place, and stepping forward can then stay on that object. Two entries for one evaluation object make little sense here, so I do not build machinery for it, but whoever fills the buffer has to avoid it.

The three routes that empty the list, DeleteEleData, ClearEvas and DeleteEvas, all drop the remembered object before they touch the buffer. The search alone would already answer none for an emptied buffer. Dropping it explicitly also means the container does not keep a cleared or deleted item alive, and an item that is put back later does not become current by surprise. Dispose(true) goes through DeleteEleData, so it needs nothing of its own.

In RemoveEvaAtn the question whether the item is the current one has to be asked before RemoveAtn runs, because afterwards the search can no longer find it. The existing bounds check stays around all of this, so 0 or a number above the count still does nothing, and since the number is never 0 inside the check, having no current item can never match. The header comment says that DeleteEleData resets all three parts, which stops being complete, so I bring it up to date.

Tests should pin down the removals with A, B and C: before, at and after the current item, and the only item. They should also cover both stepping methods from none and at each end, a number of 0 and one above the count, and a current item taken out directly through DataBuffer, which must read as null with number 0. Finally, each of the three emptying calls should leave none current, also after the same items are added again. Since nothing becomes current until a caller asks for it, existing code that only loops and removes gets the same items as before.

@@ -1,7 +1,8 @@
 /*
  * Pairs a raw KQDBEle pointer with a GSysDataBuffer of GKQEva items and a ready flag. Callers set
- * Ele and VisuEleReady and fill the buffer, then read items by index. DeleteEleData resets all
- * three, and Dispose(true) calls it.
+ * Ele and VisuEleReady and fill the buffer, then read items by index. One item can be the current
+ * one; it stays current while other items are removed. DeleteEleData resets all of this, and
+ * Dispose(true) calls it.
  */
 namespace Apl
 {
@@ -20,11 +21,18 @@
 
 		private bool _VisuEleReady;
 
+		/// <summary>
+		/// Kept as the object and not as its number, because callers can change the buffer through
+		/// DataBuffer. It may have left the buffer; CurrentEva and CurrentEvaNo check for that.
+		/// </summary>
+		private GKQEva _CurrentEva;
+
 		public unsafe GQVisuEvaEle()
 		{
 			this._VisuEleReady = false;
 			this._Ele = (KQDBEle*)null;
 			this._Evas = new GSysDataBuffer();
+			this._CurrentEva = null;
 		}
 
 		private void ReleaseEleData()
@@ -84,6 +92,86 @@
 			return this._Evas.get_DataItemAtn(n) as GKQEva;
 		}
 
+		/// <summary>
+		/// The current item, or null when there is none or it is no longer in the buffer.
+		/// </summary>
+		public GKQEva CurrentEva
+		{
+			get
+			{
+				return (this.CurrentEvaNo > 0) ? this._CurrentEva : null;
+			}
+		}
+
+		/// <summary>
+		/// Number of the current item from 1 to CountEvas, or 0 for none. Setting a number outside
+		/// that range selects none.
+		/// </summary>
+		public uint CurrentEvaNo
+		{
+			get
+			{
+				return this.FindEva(this._CurrentEva);
+			}
+			set
+			{
+				this._CurrentEva = (value > 0 && value <= this._Evas.Count) ? this.get_EvaAtn(value) : null;
+			}
+		}
+
+		/// <summary>
+		/// Steps to the next item, or to the first when none is current. At the end it returns
+		/// false and the current item stays.
+		/// </summary>
+		public bool NextEva()
+		{
+			for (uint n = this.CurrentEvaNo + 1; n <= this._Evas.Count; n++)
+			{
+				// Items that are not a GKQEva are passed over.
+				GKQEva eva = this.get_EvaAtn(n);
+				if (eva != null)
+				{
+					this._CurrentEva = eva;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Steps to the previous item, or to the last when none is current. At the start it
+		/// returns false and the current item stays.
+		/// </summary>
+		public bool PrevEva()
+		{
+			uint current = this.CurrentEvaNo;
+			for (uint n = (current > 0) ? current - 1 : this._Evas.Count; n > 0; n--)
+			{
+				GKQEva eva = this.get_EvaAtn(n);
+				if (eva != null)
+				{
+					this._CurrentEva = eva;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private uint FindEva(GKQEva eva)
+		{
+			if (eva != null)
+			{
+				for (uint n = 1; n <= this._Evas.Count; n++)
+				{
+					if (object.ReferenceEquals(this._Evas.get_DataItemAtn(n), eva))
+					{
+						return n;
+					}
+				}
+			}
+			return 0;
+		}
+
 		[System.Runtime.CompilerServices.IndexerName("UniqueKey")]
 		public GSys.IUniqueKey this[uint n]
 		{
@@ -95,6 +183,7 @@
 
 		public unsafe void DeleteEleData()
 		{
+			this._CurrentEva = null;
 			// Empties the buffer with ClearAllObjects, not the DeleteAllObjects that DeleteEvas
 			// uses.
 			this._VisuEleReady = false;
@@ -123,11 +212,13 @@
 
 		public void ClearEvas()
 		{
+			this._CurrentEva = null;
 			this._Evas.ClearAllObjects();
 		}
 
 		public void DeleteEvas()
 		{
+			this._CurrentEva = null;
 			this._Evas.DeleteAllObjects();
 		}
 
@@ -137,7 +228,14 @@
 			// does nothing.
 			if (n <= this._Evas.Count && n > 0)
 			{
+				// Asked before the removal, since the item cannot be found afterwards.
+				bool wasCurrent = (n == this.CurrentEvaNo);
 				this._Evas.RemoveAtn(n);
+				if (wasCurrent)
+				{
+					// The successor now has number n; without one the new last item is taken.
+					this.CurrentEvaNo = Math.Min(n, this._Evas.Count);
+				}
 			}
 		}
 
